The get tests look at a few files by name, so they miss much of what the client leaves in the working folder. A first get that writes an extra file still passes. When the hash dictionary is missing, only two of the fetched files are looked at. The relative folder test checks names but never what the files contain. Please make these tests account for every source file in the working folder, with its path and content, after each get they judge. Nothing they check today should be lost, and the client itself stays as it is.

The get tests exist to prove that a working folder ends up equal to the repository at some revision. Today they prove something weaker. After the get at revision 1 there are four separate ReadAllText assertions, for readme.txt, src/a.cs, src/b.cs and docs/old.txt. Each says that one named file holds one named text. None says that these are the only files there, and a sync tool can go wrong by leaving too much as easily as by leaving too little.

The same gap shows up in different shapes further on. After the get at revision 3, src/a.cs and src/c.cs are read, while readme.txt is only checked for its old write time. In the test without a hash dictionary, readme.txt again has only its time checked and src/a.cs its text, so src/c.cs could vanish without that test's file assertions noticing. The relative folder test lists the top-level entries, which does catch strays, but it would accept any content in a.cs and c.cs.

Two concrete cases show the difference. Suppose the first get leaves a stray src/a.cs.tmp holding "x" beside the four right files. All four present assertions pass, because each opens only its own path. With the whole folder compared, the actual list has a fifth entry, "src/a.cs.tmp: x", and the assertion fails with that entry in the message. Suppose instead the relative folder get writes a.cs with the older text "class A {}". The present name comparison passes. The new one finds "a.cs: class A {}" where "a.cs: class A { int x; }" is expected, and fails.

I want one small helper, Files, that turns a working folder into a sorted array of "path: content" strings. The alternative the code suggests is to carry on with one assertion per file and add File.Exists checks for absent ones, but that only covers strays somebody thought of in advance. Extending the GetFileSystemEntries call from the relative folder test is not enough either, since it stops at the top level and gives no content. A single array puts missing, extra and wrong files into one comparison, and the expected value reads like a picture of the folder.

The hash dictionary needs care. It sits in the same folder and holds hashes, so putting it in every expected list would bury the point of the comparison. Files leaves out any path ending in "_file_hash_dictionary". The cost is that a dictionary written into a subfolder would go unnoticed by this helper. I accept that, because the relative folder test still names the dictionary among its top-level entries.

Paths have to compare the same on every platform. I cut the working folder off the front, trim the leading separator and turn the remaining separators into forward slashes, using plain string methods so that nothing depends on a newer framework call for relative paths. The order is ordinal, so "docs/old.txt" always comes before "readme.txt" and culture settings play no part. ReadAllText is what the present assertions use, so the texts are read the same way as before.

Files lists files, not directories, so an empty docs folder left behind would not appear in it. The Directory.Exists assertion for docs therefore has to stay. I also keep the explicit checks that src/b.cs and extra.tmp are gone: the list now covers them too, but they state the rule by name. The write time assertions on readme.txt stay as well, since reading a file does not change its last write time and the list says nothing about whether the file was rewritten.

The content assertions that the lists replace are all contained in them with the same expected texts, so no check is lost. For the runs without a revision I expect the same three files as at revision 3, which is probably the latest changeset in the shared history. The relative folder case expects just a.cs and c.cs, without the src prefix.

@@ -60,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// Every file under the working folder, at any depth, as "path: content" with forward
+        /// slashes and in ordinal order, e.g. "src/a.cs: class A {}". Comparing the whole list
+        /// also catches a file that should not be there. The hash dictionary is left out, as it
+        /// is the client's own file and no source file. Empty folders do not show up.
+        /// </summary>
+        private static string[] Files(string work)
+        {
+            return Directory.GetFiles(work, "*", SearchOption.AllDirectories)
+                .Where(f => !f.EndsWith("_file_hash_dictionary", StringComparison.Ordinal))
+                .Select(f => f.Substring(work.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/')
+                    + ": " + File.ReadAllText(f))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void CheckPrintsTheChangesAfterTheRevision()
         {
@@ -129,10 +145,8 @@
             // changeset 1.
             Assert.Equal(0, tfs.Run(out var output, "-repositorypath", "$/Proj", "-action", "get", "-revision", "1", "-workingdirectory", work));
 
-            Assert.Equal("hello", File.ReadAllText(Path.Combine(work, "readme.txt")));
-            Assert.Equal("class A {}", File.ReadAllText(Path.Combine(work, "src", "a.cs")));
-            Assert.Equal("class B {}", File.ReadAllText(Path.Combine(work, "src", "b.cs")));
-            Assert.Equal("old", File.ReadAllText(Path.Combine(work, "docs", "old.txt")));
+            Assert.Equal(new[] { "docs/old.txt: old", "readme.txt: hello", "src/a.cs: class A {}", "src/b.cs: class B {}" },
+                Files(work));
 
             // readme.txt is not touched by changesets 2 or 3, so if the next get leaves it alone
             // its old time survives. extra.tmp is not in the repository and must be removed.
@@ -142,8 +156,9 @@
             Assert.Equal(0, tfs.Run(out output, "-repositorypath", "$/Proj", "-action", "get", "-revision", "3", "-workingdirectory", work));
 
             Assert.Equal(Old, File.GetLastWriteTimeUtc(Path.Combine(work, "readme.txt")));
-            Assert.Equal("class A { int x; }", File.ReadAllText(Path.Combine(work, "src", "a.cs")));
-            Assert.Equal("class C {}", File.ReadAllText(Path.Combine(work, "src", "c.cs")));
+            // The list holds everything that is left, and the checks below name what must be gone.
+            Assert.Equal(new[] { "readme.txt: hello", "src/a.cs: class A { int x; }", "src/c.cs: class C {}" },
+                Files(work));
             Assert.False(File.Exists(Path.Combine(work, "src", "b.cs")));
             // The whole docs folder disappears because changeset 3 deleted it as a folder, not
             // file by file.
@@ -173,7 +188,9 @@
             Assert.Equal(0, tfs.Run(out output, "-repositorypath", "$/Proj", "-action", "get", "-workingdirectory", work));
 
             Assert.Equal(Old, File.GetLastWriteTimeUtc(Path.Combine(work, "readme.txt")));
-            Assert.Equal("class A { int x; }", File.ReadAllText(Path.Combine(work, "src", "a.cs")));
+            // src/c.cs was not touched between the runs and must still be there as it was.
+            Assert.Equal(new[] { "readme.txt: hello", "src/a.cs: class A { int x; }", "src/c.cs: class C {}" },
+                Files(work));
             Assert.Contains("Finished tasks for downloading 1 source files for TFS repository path '$/Proj/'. 2 file hashes were computed", output);
         }
 
@@ -190,6 +207,9 @@
 
             Assert.Equal(new[] { "._Continua_CI_file_hash_dictionary", "a.cs", "c.cs" },
                 Directory.GetFileSystemEntries(work).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            // The names alone would also fit an older a.cs, so the contents are compared too.
+            Assert.Equal(new[] { "a.cs: class A { int x; }", "c.cs: class C {}" },
+                Files(work));
         }
 
         /// <summary>
